Picking a line against an extrusion only gives the face the line reaches first. The second hit is worked out too but is thrown away, so a caller who needs the face where the line leaves the extrusion, or the distance through it, has to repeat the geometry.

Let callers ask an Extrusion for all its hits through `Intersections(line)`, in the order the line reaches them. Hits that count as one point should appear once, on the bottom face, and a line that meets neither face plane should give an empty result. IntersectionOrNull must keep returning what it returns today.

IntersectionOrNull already does nearly all the work this needs. It creates the bottom and top faces, has a possible hit on each face plane, and compares the line's direction with the direction from the bottom hit to the top hit. Having settled which comes first, it returns that one and drops the other. The information is lost only because the return type has room for a single PickedWallFace.

I want a member that yields the hits in order, with IntersectionOrNull reduced to taking the first of them. The obvious alternative is a sibling method that returns only the far hit. That would either copy the null checks, the 0.1 comparison and the angle test, or need a flag to flip the last branch. A caller wanting the distance through the extrusion would then have to call twice. One ordered sequence covers near, far and both, and leaves a single place where order is decided.

Take an extrusion at the origin with its Z pointing up and a height of 100, and a line along +Z through x 10, y 20. The bottom hit is at z 0 and the top hit at z 100, the angle is near 0, and today the result is the bottom face alone. With the new member the sequence is bottom at z 0, then top at z 100. Reverse the line and the angle is near 180: today only the top face comes back, while the sequence becomes top, then bottom. IntersectionOrNull gives the same face as before in both directions.

Hits within 0.1 of each other need a deliberate decision. The present code treats them as one point and reports the bottom face. If the sequence listed both, its length would contradict that rule, and the order between them would rest on a direction taken across a tiny gap. So with a height of 0.05 and a line straight along Z, the sequence holds one entry, the bottom face, which is also what IntersectionOrNull returns now. An oblique line through the same thin extrusion can still have hits further apart than 0.1, and then both appear.

The cases with a missing hit carry over directly. If neither plane is met, the sequence is empty and taking its first element or default gives null, matching the current explicit null; PickedWallFace must be a reference type, since the method returns null for it already. If only one plane is met, that hit is the only entry. The two planes are parallel by construction, so the single-hit branches are probably rare, but I see no reason to drop them.

Writing the member as an iterator means it does nothing until it is enumerated, and a second enumeration computes the faces and hits afresh. Within one enumeration both hits are computed before the first is yielded, so moving the extrusion between reading the first and second entries cannot mix two states in the positions. IntersectionOrNull enumerates at once, so it still does its work, and raises any failure, during the call. It stops after the first entry and never builds the second PickedWallFace.

Taking the first element needs the LINQ namespace imported. The header comment says that picking returns the face reached first, which becomes only part of the story, so it has to mention the ordered hits as well. The comments in the angle branches speak of one face being returned and should speak of which comes first. I am leaving the wall element interface alone: other elements probably implement it, and extending it would be a wider decision. Code that holds only the interface therefore keeps the single-hit pick.

Tests should pin the order for a line along +Z and for its reverse, checking both faces and both positions. They should also check the single bottom entry for coincident hits and the empty sequence for a line parallel to the faces. For each of those lines, IntersectionOrNull should agree with the first entry, or be null when there is none.

@@ -2,7 +2,8 @@
  * Models an extrusion primitive with a height along its Z axis and treats its bottom and top as
  * wall faces that share the extrusion's polygon outline. Each face is a lightweight object that
  * computes its plane from the extrusion's current position, orientation and height. Line picking
- * intersects a line with both face planes and returns the face the line reaches first.
+ * intersects a line with both face planes and gives either all hits in the order the line reaches
+ * them or only the face the line reaches first.
  */
 namespace Dravarix.Core.Elements.Design
 {
@@ -11,6 +12,7 @@
     using Dravarix.Core.Geometry;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     internal class Extrusion : Helper.OrientedElement, IExtrusion
     {
@@ -117,7 +119,16 @@
             }
         }
 
-        public PickedWallFace IntersectionOrNull(IUnboundedLine line)
+        /// <summary>
+        /// The hit the line reaches first, or null if it meets neither face plane.
+        /// </summary>
+        public PickedWallFace IntersectionOrNull(IUnboundedLine line) => this.Intersections(line).FirstOrDefault();
+
+        /// <summary>
+        /// Yields the hits with the face planes in the order the line reaches them. Hits that count
+        /// as one point are yielded once, and nothing is yielded if the line meets neither plane.
+        /// </summary>
+        public IEnumerable<PickedWallFace> Intersections(IUnboundedLine line)
         {
             var negative = new ExtrusionWallFace(this, ExtrusionSide.NegativeZ);
             var positive = new ExtrusionWallFace(this, ExtrusionSide.PositiveZ);
@@ -127,35 +138,40 @@
             var positivePos = line.IntersectionOrNull(positive.Plane);
             if (negativePos is null && positivePos is null)
             {
-                return null;
+                yield break;
             }
             if (negativePos is null)
             {
-                return new PickedWallFace(positive, positivePos);
+                yield return new PickedWallFace(positive, positivePos);
+                yield break;
             }
             if (positivePos is null)
             {
-                return new PickedWallFace(negative, negativePos);
+                yield return new PickedWallFace(negative, negativePos);
+                yield break;
             }
             // Hits within 0.1 of each other are treated as one point and reported on the bottom
             // face.
             if (negativePos.EqualsAlmost(positivePos, 0.1))
             {
-                return new PickedWallFace(negative, negativePos);
+                yield return new PickedWallFace(negative, negativePos);
+                yield break;
             }
             // Now both positions are valid, different points.
             if (Math.Abs(negativePos.AsDirectionTo(positivePos).Angle(line.Direction, 1)) > 90)
             {
                 // An angle above 90 means the line runs from the top hit toward the bottom hit, so
-                // the top face is reached first.
-                return new PickedWallFace(positive, positivePos);
+                // the top face comes first.
+                yield return new PickedWallFace(positive, positivePos);
+                yield return new PickedWallFace(negative, negativePos);
             }
             else
             {
                 // Example: with the line along the extrusion's +Z, the bottom hit is at z 0 and
                 // the top hit at z Height. The direction between the hits matches the line, so the
-                // angle is near 0 and the bottom face is returned.
-                return new PickedWallFace(negative, negativePos);
+                // angle is near 0 and the bottom face comes first.
+                yield return new PickedWallFace(negative, negativePos);
+                yield return new PickedWallFace(positive, positivePos);
             }
         }
         #endregion // IWallElement Impl
